In the contribution margin filter dialog, the "Alle" box above each list stays ticked when the user unticks only some of the entries. The dialog then claims that everything is selected when it is not. One click on the box also clears the remaining entries instead of selecting them all again. The box should be ticked only while every entry in its list is ticked. When the box changes because of a single entry, the other entries must keep their state. Ticking or unticking the box itself should still set the whole list. This applies to both the type list and the status list.

The two item handlers, lv_work_order_status_ItemCheckStateChanged and lv_work_order_type_ItemCheckStateChanged, use the same rule. Each counts the checked items and sets its "Alle" box to true when the count equals Items.Count. It sets the box to false only when the count is 0. Every count in between leaves the box as it was, and the comment on the status handler even describes this: with 5 items all checked, unchecking one gives 4, and the box stays checked.

That rule makes the box wrong in the most ordinary use of the dialog. Someone who wants all statuses except one unticks that one, and the box above the list still says "Alle". The state is misleading to look at, and it also makes the next click do the wrong thing. The box is still checked, so clicking it unchecks it, and cb_work_order_status_all_CheckedChanged then sets every item to Unchecked. Getting back to a full selection takes two clicks, and the first one throws away the user's choices.

The obvious repair is to set the box to false whenever the count is below Items.Count. On its own that is worse than the present code, because the box and the items drive each other. Setting cb_work_order_status_all.Checked to false from the item handler raises CheckedChanged, and that handler would uncheck the four items the user wants to keep. I suspect the middle case was left alone for this reason, although nothing in the handlers says so.

The same feedback breaks the other direction as well. Suppose all 5 items are unchecked and the user ticks the box. The loop checks the first item, the item handler counts 1 of 5, and under the simple repair it sets the box back to false. The loop reads the Checked property again for each item, so from then on it would uncheck items instead of checking them. Both directions therefore need to know when a change comes from the other side.

I want a bool field named syncing that is true while the form itself is changing a box or a set of items. A check handler that runs during that time does nothing. The existing loading flag already has this shape for the population phase, so the idea fits the form. I don't want to reuse loading for it, because its comment ties it to Load, and giving it two meanings would make both harder to follow. One syncing flag is enough for both lists, since the handlers run on the UI thread and a change in one pair never needs to update the other pair.

I considered unhooking the event handlers around each assignment instead. That needs a matching removal and re-adding for four events, and forgetting one would fail silently. Another option is a third, indeterminate state for the box. That would be a new visual behaviour with its own click order, and the aim here is only that the box tells the truth about whether everything is selected. An unticked box says that well enough.

The logic for types and statuses is the same apart from the controls, so I put it in two private methods. SetAllItems takes a list and a bool and gives every item that state. UpdateAllBox takes a box and a list and sets the box to whether every item is checked. Both return at once if syncing is true, and both set it only around their own assignments. The four handlers keep their `if (!loading)` test and each make one call. This way the guard lives in two places instead of four, and the two lists cannot drift apart.

Take 5 status items, all checked, with the box checked, and untick one. Under the present lines checkedCounter is 4, neither branch applies, and the box stays true. A click on the box then makes it false and leaves 0 items checked. Under the new lines UpdateAllBox finds one item that is not checked and sets the box to false. The CheckedChanged handler calls SetAllItems, which returns because syncing is true, so 4 items remain checked. A click on the box now makes it true and checks all 5.

Now take 5 items, none checked, with the box off, and tick the box. The present lines check all 5 and the box ends up true. The new lines give the same result by a quieter route: SetAllItems sets syncing, each item change reaches UpdateAllBox, which returns immediately, and the box keeps the value the user gave it. If the user instead ticks the items one at a time, the box stays off through counts 1 to 4 and turns on at 5, as it does today.

For a list with no items, the present comparison is 0 equal to 0, which sets the box to true. In UpdateAllBox allChecked starts as true and no item changes it, so that answer is kept. It hardly matters, since an item event needs an item. I do not wrap the flag in try/finally, because only property assignments on the form's own controls happen while it is set.

Two comments stop being true and have to follow the code. The summary on cb_work_order_types_all_CheckedChanged says the item handler at most sets the box to the value it already has; the actual reason the cascade ends is now the flag. The summary on the status handler states the old rule and its example, so it needs the new rule. The summary on the type handler only says that it follows the status handler's rule, and that still holds. The menu code that opens this dialog reads the items of both lists and the two dates, so it keeps getting what the user ticked.

A test should load the form, untick one item in a list, and assert that the box is off and that all the other items are still checked. It should then set the box to checked and assert that every item is checked, and set it to unchecked and assert that none is. Ticking the last missing item should turn the box on. I would run the same steps against both lists, and also check that working in one list leaves the other list and its box alone. The step after unticking one item matters most, because it fails both for the present rule and for the repair without a guard.

@@ -42,6 +42,12 @@
         /// do nothing, so the check states set during population do not cascade into each other.
         /// </summary>
         bool loading = true;
+
+        /// <summary>
+        /// True while the form itself is changing an "Alle" box or the items of a list. The check
+        /// handlers do nothing meanwhile, so a box and its items do not drive each other.
+        /// </summary>
+        bool syncing = false;
         #region Constructor Area
         public Print_work_order_DB_list()
         {
@@ -106,20 +112,14 @@
 
         /// <summary>
         /// Sets every type item to match the box. Each item change fires
-        /// lv_work_order_type_ItemCheckStateChanged, which at most sets the box to the value it
-        /// already has, so the cascade ends.
+        /// lv_work_order_type_ItemCheckStateChanged, which leaves the box alone while syncing is
+        /// true, so the cascade ends.
         /// </summary>
         private void cb_work_order_types_all_CheckedChanged(object sender, EventArgs e)
         {
             if (!loading)
             {
-                foreach (UltraListViewItem itm in lv_work_order_types.Items)
-                {
-                    if (cb_work_order_types_all.Checked)
-                        itm.CheckState = CheckState.Checked;
-                    else
-                        itm.CheckState = CheckState.Unchecked;
-                }
+                SetAllItems(lv_work_order_types, cb_work_order_types_all.Checked);
             }
         }
 
@@ -127,13 +127,7 @@
         {
             if (!loading)
             {
-                foreach (UltraListViewItem itm in lv_work_order_status.Items)
-                {
-                    if (cb_work_order_status_all.Checked)
-                        itm.CheckState = CheckState.Checked;
-                    else
-                        itm.CheckState = CheckState.Unchecked;
-                }
+                SetAllItems(lv_work_order_status, cb_work_order_status_all.Checked);
             }
         }
 
@@ -142,27 +136,14 @@
         
 
         /// <summary>
-        /// Rule: if every item is checked the "Alle" box turns on; if none are checked it turns
-        /// off; otherwise it is left as it was. Example: with 5 items all checked, unchecking one
-        /// gives 4, which is neither 5 nor 0, so the box stays checked.
+        /// Rule: the "Alle" box is on when every item is checked and off otherwise. Example: with
+        /// 5 items all checked, unchecking one turns the box off and leaves the other 4 checked.
         /// </summary>
         private void lv_work_order_status_ItemCheckStateChanged(object sender, ItemCheckStateChangedEventArgs e)
         {
             if (!loading)
             {
-                Int32 checkedCounter = 0;
-
-                foreach (UltraListViewItem itm in lv_work_order_status.Items)
-                {
-                    if (itm.CheckState == CheckState.Checked)
-                        checkedCounter++;
-                }
-
-                if (lv_work_order_status.Items.Count == checkedCounter)
-                    cb_work_order_status_all.Checked = true;
-                else
-                    if (checkedCounter == 0)
-                        cb_work_order_status_all.Checked = false;
+                UpdateAllBox(cb_work_order_status_all, lv_work_order_status);
             }
         }
 
@@ -173,20 +154,42 @@
         {
             if (!loading)
             {
-                Int32 checkedCounter = 0;
-
-                foreach (UltraListViewItem itm in lv_work_order_types.Items)
-                {
-                    if (itm.CheckState == CheckState.Checked)
-                        checkedCounter++;
-                }
-
-                if (lv_work_order_types.Items.Count == checkedCounter)
-                    cb_work_order_types_all.Checked = true;
-                else
-                    if (checkedCounter == 0)
-                        cb_work_order_types_all.Checked = false;
-            }
+                UpdateAllBox(cb_work_order_types_all, lv_work_order_types);
+            }
+        }
+
+        /// <summary>
+        /// Gives every item in the list the same check state.
+        /// </summary>
+        private void SetAllItems(UltraListView list, bool isChecked)
+        {
+            if (syncing)
+                return;
+
+            syncing = true;
+            foreach (UltraListViewItem itm in list.Items)
+                itm.CheckState = isChecked ? CheckState.Checked : CheckState.Unchecked;
+            syncing = false;
+        }
+
+        /// <summary>
+        /// Turns the "Alle" box on or off to match its list, without touching the items.
+        /// </summary>
+        private void UpdateAllBox(UltraCheckEditor allBox, UltraListView list)
+        {
+            if (syncing)
+                return;
+
+            bool allChecked = true;
+            foreach (UltraListViewItem itm in list.Items)
+            {
+                if (itm.CheckState != CheckState.Checked)
+                    allChecked = false;
+            }
+
+            syncing = true;
+            allBox.Checked = allChecked;
+            syncing = false;
         }
 
         #region BUTTONS OPERATION AREA
